A special ranged weapon can end up with more than one refill loop running, for example when the trigger is let go after the clip has run dry. It then refills twice as fast and can go past the clip limit. Each weapon should only ever run one drain loop or one refill loop, and the clip should never exceed its limit.

SpecialRangedAttack starts the drain loop when the trigger is pressed and the refill loop when it is released. Both loops are started by name. When the press starts draining, it stops any refill first. The release branch stops draining, but it starts a new refill without stopping the one that may already be running. One already is whenever SRA_AmmoDepletion has emptied the clip while the trigger is still held, because that branch switches to refilling on its own. The press branch has the same weakness: a second press while draining starts a second drain chain. SRA_AmmoReplenish only checks RW_CurrentAmmo against RW_AmmoSlotsLimit before its wait, so two chains can both pass that check and both add a round after waiting.

Take RW_AmmoSlotsLimit 10 and RW_SA_ReplenishRate 0.5. The clip drains to 0 while the trigger is held, and refill chain A starts. At 1 round the player lets go, so RW_CurrentAmmo > 0 holds and chain B starts next to A. Now the clip gains about two rounds per 0.5 seconds. At 9, both chains see 9 < 10, both wait, and both add a round. The clip ends at 11, and Replenish_RWAmmoSlot receives 10 - 11 = -1. With the change, B's start first stops A by name, so one chain fills the clip to exactly 10 and then ends.

I stop the coroutine that is about to be restarted, by the same name, right before starting it in both branches. StopCoroutine by name also ends the copies that each loop restarts by name, so this clears a whole chain. Keeping a flag or a Coroutine handle for each loop would touch every start site, including the restarts inside the loops, for no extra safety. I also check the limit again after the wait in SRA_AmmoReplenish. This keeps the cap where the round is added, in case an overlap slips past the stop in the same frame. An empty clip on press or release still does nothing, as before.

A test should hold the trigger until the clip empties, release after one round comes back, and check that RW_CurrentAmmo rises by one per interval and stops at RW_AmmoSlotsLimit. A second test should press twice while draining and check that the clip never goes below zero.

@@ -365,8 +365,10 @@
         if(RW_CurrentAmmo > 0) {
             if(isActive) {
                 RW_SAM.UseWeapon(true); //Calls the function with a boolean value indicating of we are using it.
-                // Stops refilling first so draining and refilling never run together.
+                // Stops refilling first so draining and refilling never run together, and stops any
+                // drain already running so a repeated press never drains twice as fast.
                 StopCoroutine("SRA_AmmoReplenish"); //We stop the Replenish Coroutine.
+                StopCoroutine("SRA_AmmoDepletion"); //We stop any running Depletion Coroutine.
                 StartCoroutine("SRA_AmmoDepletion"); //We start the Depletion Coroutine.
                 //Check if the player should check for distance.
                 if(PlayerCheckDistance) {
@@ -375,6 +377,9 @@
             } else {
                 RW_SAM.UseWeapon(false); //Calls the function with a boolean value indicating of we're not using it.
                 StopCoroutine("SRA_AmmoDepletion"); //We stop the Depletion Coroutine.
+                // A refill may already be running if the clip emptied while held, so it is stopped
+                // before starting, keeping a single refill loop.
+                StopCoroutine("SRA_AmmoReplenish"); //We stop any running Replenish Coroutine.
                 StartCoroutine("SRA_AmmoReplenish"); //We start the Replenish Coroutine.
             }
         }
@@ -405,10 +410,13 @@
         //Checks first if you still need to replenish.
         if(RW_CurrentAmmo < RW_AmmoSlotsLimit) {
             yield return new WaitForSeconds(RW_SA_ReplenishRate);
-            RW_CurrentAmmo += 1;    //Add ammo to current ammo.
-            // Passes the number of slots still empty, not the number loaded.
-            PWBM.Replenish_RWAmmoSlot(RW_AmmoSlotsLimit - RW_CurrentAmmo); //Calls the function to update the Ammo Slot UI.
-            StartCoroutine("SRA_AmmoReplenish");    //Looping the Current Coroutine.
+            // Checks again after the wait, so the clip never goes past its limit.
+            if(RW_CurrentAmmo < RW_AmmoSlotsLimit) {
+                RW_CurrentAmmo += 1;    //Add ammo to current ammo.
+                // Passes the number of slots still empty, not the number loaded.
+                PWBM.Replenish_RWAmmoSlot(RW_AmmoSlotsLimit - RW_CurrentAmmo); //Calls the function to update the Ammo Slot UI.
+                StartCoroutine("SRA_AmmoReplenish");    //Looping the Current Coroutine.
+            }
         }
         yield return null;
     }
